The start class tells us nothing about what it does. The log does not say which screen size, zoom level or server list source a run picked. If start-up fails partway, the errors from later frames bury the cause. A stutter leaves no hint whether messages, game update, input or painting took the time. Quitting from the game and wiping the stored records also pass silently. Please have the log answer these questions, without flooding it while frames are slow and without printing server addresses. Game behaviour, including how errors propagate, must stay as it is.

I start from what a log can tell me today about a run of this class, and the answer is nothing from the class itself. Start works out isPC, the zoom level and the server list, wires the session and its handlers, builds the canvas, and returns. Update and OnGUI then run every frame. None of these writes a line, so when something looks wrong on a device I have to infer the chosen settings from the picture on the screen.

The zoom level is the first thing I want recorded. It is the short side of the screen divided by 320, held between 1 and 4. A 1280 by 720 window gives 720 / 320, which is 2 in integer arithmetic, and that 2 goes on to divide every mouse position in OnGUI. Under the present lines the value is set and never mentioned. Under the new ones the log has "Main: start: screen 1280x720, zoom 2", followed by the PC flag, the client type and the frame rate asked for.

The server list has a similar gap. A non-empty SERVER_LIST replaces linkDefault, and an unset or empty variable leaves the list in the code alone. Someone who misspells the variable name sees no difference at start. I log only which of the two sources applies, using the same string.IsNullOrEmpty test as the assignment, so the line cannot disagree with what happened. The addresses themselves stay out, because a log file tends to get passed around and the source alone settles the question.

A failure inside Start is the case that misleads most. Suppose the MyMidlet constructor throws. The next two statements never run, so MotherCanvas.instance is probably still null, and Update then dereferences it each frame. The original error is followed by a stream of null reference errors that look like the real trouble. I want one line that names where start stopped and warns that what comes after may be a consequence.

I could wrap the body of Start in a try block, log and rethrow. That would indent the whole method for the sake of one message, and it would report at the moment the exception is already on its way to the host. Remembering the part under way in a static field is lighter. Start sets startStep before each part and clears it at the end, and Update finds it still set only if Start never finished. Update then logs an error once and clears the field, so the line does not repeat.

Nothing is caught on this path. The exception leaves Start as it does now, and Update goes on to call Session_ME.update and the canvas exactly as before, with whatever errors that brings. I considered making Update return early after a failed start, but that changes what the program does, and the aim here is only to explain it.

For stutters the question is which part of the frame took the time. The work divides naturally into four: the queued messages in Session_ME.update, the canvas update, input events, and the Repaint event. I time each with Environment.TickCount and hand the start tick to a small helper, noteStep, which returns the current tick so that Update can time its two calls back to back. In OnGUI I read the event type before the switch, because a handler may mark the event as used and change what e.type says afterwards.

TickCount is coarse, often around 10 to 16 milliseconds on Windows, so it would be a poor tool for profiling. It is good enough against a threshold of 100 milliseconds, about three whole frames at 30 FPS, and it needs no object per call. The step names are constant strings for the same reason: the normal, fast path should allocate nothing. The subtraction also survives the counter wrapping from its highest to its lowest value, since integer arithmetic is unchecked by default.

Logging each slow step as it happens would be the obvious way, and it is the wrong one here. On a weak device every frame could be slow, and writing a line for each would make matters worse while hiding everything else. So noteStep only counts, and keeps the name and duration of the slowest step. Update reports at most once in 5000 milliseconds, and then the count starts afresh.

Take a frame where the messages need 20 milliseconds, the canvas update 240 and the paint 130. Under the present lines the player sees a hitch and the log is empty. Under the new ones the first is ignored, the other two are counted, and the canvas update stays the slowest because 130 does not exceed 240. If the gap has passed, the next Update warns with "Main: slow steps (100 ms or more) since the last report: 2, slowest canvas update, 240 ms".

The report sits at the top of Update, before the two calls. If it came last, a canvas that throws every frame would keep it from ever running. A step that ends in an exception is not timed, and I accept that, since the exception is the better clue. A slow step within the first five seconds waits until that time is up, because Start sets the last report to its own starting tick.

Two one-off actions deserve lines as well. The exit method ends the process with code 0, which from outside looks the same whichever way it came about. The game calls it from more than one screen, so I log that the game asked for it and how many seconds the run lasted, after flushing any slow steps still waiting for the gap. Wiping the stored records gets a line before and a line after with the time taken. If delRMS throws, the first line without the second shows that the wipe began and did not complete.

The counters are plain static fields without locks. Start, Update and OnGUI all run on the one main thread, and exit is probably called from there too, as it belongs to game screens. I write UnityEngine.Debug in full, in the way the zoom line writes System.Math in full, so no other type of that short name can get in the way. A separate player program also drives Start, Update and OnGUI, so it has to be checked that its build offers Log, LogWarning and LogError.

A test should pin down four things. A start that throws in the canvas part gives exactly one error naming that part, and the exception still reaches the caller. A clean start gives no such error. Steps of 99 and 100 milliseconds fall on opposite sides of the threshold. A run of slow frames inside one gap gives a single warning whose count covers them all, and a quiet run gives none.

@@ -27,14 +27,47 @@
 
 	private mGraphics g = new mGraphics();
 
+	/// <summary>
+	/// A step of a frame that takes this many milliseconds or more is counted as slow; a whole
+	/// frame at 30 FPS has about 33.
+	/// </summary>
+	private const int SLOW_STEP_MS = 100;
+
+	/// <summary>
+	/// Least time in milliseconds between two reports of slow steps, so that a bad stretch gives
+	/// a line now and then and not one for each frame.
+	/// </summary>
+	private const int SLOW_REPORT_GAP_MS = 5000;
+
+	/// <summary>
+	/// The part of Start under way; null before Start and once it has run to its end.
+	/// </summary>
+	private static string startStep;
+
+	private static int startTick;
+
+	private static int lastSlowReport;
+
+	private static int slowSteps;
+
+	private static int slowestMs;
+
+	private static string slowestStep;
+
 	public void Start()
 	{
+		Main.startTick = Environment.TickCount;
+		Main.lastSlowReport = Main.startTick;
+		Main.startStep = "screen settings";
 		Main.main = this;
 		Main.isPC = !Application.isMobilePlatform;
 		Thread.CurrentThread.Name = Main.mainThreadName;
 		Application.targetFrameRate = Main.FPS;
 		// Game pixels are screen pixels divided by the zoom level: the short side keeps about 320.
 		mGraphics.zoomLevel = System.Math.Max(1, System.Math.Min(4, System.Math.Min(Screen.width, Screen.height) / 320));
+		Main.log("start: screen " + Screen.width + "x" + Screen.height + ", zoom " + mGraphics.zoomLevel
+			+ ", PC " + Main.isPC + ", client type " + Main.clientType + ", FPS asked " + Main.FPS);
+		Main.startStep = "server list";
 		// SERVER_LIST (the form of linkDefault, e.g. "Local:127.0.0.1:19150:0") replaces the
 		// address list written in the code; ServerListScreen reads it when the splash loads.
 		string list = Environment.GetEnvironmentVariable("SERVER_LIST");
@@ -42,24 +75,46 @@
 		{
 			ServerListScreen.linkDefault = list;
 		}
+		// Only where the list comes from: the addresses stay out of the log.
+		Main.log("start: server list from " + (string.IsNullOrEmpty(list) ? "the code" : "SERVER_LIST"));
+		Main.startStep = "message handlers";
 		Session_ME.gI().setHandler(MessageHandler.gI());
 		GameService.gI().setSession(Session_ME.gI());
 		MessageHandler.gI().setGameLogicHandler(GameLogicHandler.gI());
+		Main.startStep = "midlet and canvas";
 		MyMidlet.instance = new MyMidlet();
 		MotherCanvas.instance = new MotherCanvas();
 		new CCanvas();
+		Main.startStep = null;
+		Main.log("start: done in " + (Environment.TickCount - Main.startTick) + " ms");
 	}
 
 	public void Update()
 	{
+		// Still set here only when Start threw before its end.
+		if (Main.startStep != null)
+		{
+			UnityEngine.Debug.LogError("Main: start stopped at: " + Main.startStep + "; later errors may follow from this");
+			Main.startStep = null;
+		}
+		// Before the steps, so that one that throws every frame does not hold the report back.
+		if (Environment.TickCount - Main.lastSlowReport >= SLOW_REPORT_GAP_MS)
+		{
+			Main.reportSlowSteps();
+		}
+		int tick = Environment.TickCount;
 		Session_ME.update();
+		tick = Main.noteStep("messages", tick);
 		MotherCanvas.instance.tCanvas.update();
+		Main.noteStep("canvas update", tick);
 	}
 
 	public void OnGUI()
 	{
 		CCanvas canvas = MotherCanvas.instance.tCanvas;
 		Event e = Event.current;
+		EventType type = e.type;
+		int tick = Environment.TickCount;
 		int x = (int)e.mousePosition.x / mGraphics.zoomLevel;
 		int y = (int)e.mousePosition.y / mGraphics.zoomLevel;
 		switch (e.type)
@@ -114,6 +169,7 @@
 			canvas.paint(g);
 			break;
 		}
+		Main.noteStep((type == EventType.Repaint) ? "paint" : "input", tick);
 	}
 
 	/// <summary>
@@ -166,6 +222,8 @@
 
 	public static void exit()
 	{
+		Main.reportSlowSteps();
+		Main.log("exit asked by the game after " + (Environment.TickCount - Main.startTick) / 1000 + " s");
 		Environment.Exit(0);
 	}
 
@@ -179,6 +237,51 @@
 	/// </summary>
 	public void doClearRMS()
 	{
+		int tick = Environment.TickCount;
+		Main.log("wiping the stored records");
 		Rms.delRMS();
+		Main.log("stored records wiped in " + (Environment.TickCount - tick) + " ms");
+	}
+
+	/// <summary>
+	/// Counts the step begun at the tick since if it was slow, and remembers the slowest one since
+	/// the last report. Returns the present tick, from which the next step can be timed.
+	/// </summary>
+	private static int noteStep(string step, int since)
+	{
+		int now = Environment.TickCount;
+		int took = now - since;
+		if (took >= SLOW_STEP_MS)
+		{
+			Main.slowSteps++;
+			if (took > Main.slowestMs)
+			{
+				Main.slowestMs = took;
+				Main.slowestStep = step;
+			}
+		}
+		return now;
+	}
+
+	/// <summary>
+	/// Writes the slow steps counted since the last report, if any, and starts the count afresh.
+	/// </summary>
+	private static void reportSlowSteps()
+	{
+		if (Main.slowSteps == 0)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning("Main: slow steps (" + SLOW_STEP_MS + " ms or more) since the last report: "
+			+ Main.slowSteps + ", slowest " + Main.slowestStep + ", " + Main.slowestMs + " ms");
+		Main.slowSteps = 0;
+		Main.slowestMs = 0;
+		Main.slowestStep = null;
+		Main.lastSlowReport = Environment.TickCount;
+	}
+
+	private static void log(string text)
+	{
+		UnityEngine.Debug.Log("Main: " + text);
 	}
 }
